When a COM failure interrupts the reading of a main component's option groups, VariantMainComponentVM keeps whatever was read so far and tells nobody. The wizard can then show a shortened list as if it were complete, and the only remedy is to build a new view model.

Callers should be able to see that the list was cut short and ask the same view model to read the groups again. A successful repeat replaces the groups and is announced as a property change, while a failed one keeps the current groups. Replaced groups, and all groups after disposal, must no longer forward property changes.

The constructor fills optionGroupCollection directly from the OptionGroups of the main component, inside a try block whose COMException handler does nothing. If the failure comes partway through the loop, the groups added before it stay in the collection and the constructor returns normally. The comment above the try block says as much, so the behaviour is known, but nothing on the object lets a caller find out that it happened.

Take a main component with three option groups where reading the third raises a COMException. Today the caller gets a collection with two groups and no further sign. If the failure comes from the OptionGroups property itself, the collection has zero groups, which looks exactly like a main component that really has none. In a wizard that configures variants, a missing group means a choice the user is never offered, so the difference matters.

Letting the exception leave the constructor would be the simplest signal, but it would break callers that construct the object without expecting it. ParameterSetVM adds new VariantMainComponentVM objects straight into its collection, and the wizard's code-behind constructs one as well. Both get a usable object today even after a failure, and that has to remain so. I therefore keep the tolerant constructor and record the outcome in a readable property, OptionGroupsIncomplete.

A flag alone would only let the dialog report the problem. The view model already holds maincomponent, so it can also repeat the read itself, and I add ReloadOptionGroups for that. The object keeps its identity, which is useful because the parameter set attaches a handler to its PropertyChanged event and a replacement object would have to be swapped in and wired up again.

The constructor and the reload need the same loop and the same COMException handling, so I move both into a private ReadOptionGroups method that returns whether the read reached the end. It takes the target collection as a parameter, because the two callers want different things on failure. The constructor passes optionGroupCollection, so the groups read before a failure are kept exactly as now. The reload passes a temporary list and touches the public collection only when that list is complete.

The temporary list is the important part of the reload. Clearing the collection first and reading straight into it would be shorter, but a second COM failure could then leave fewer groups than before, or none at all. With the list, a failed reload returns false and leaves both the collection and OptionGroupsIncomplete untouched. If the groups were complete before, they still are, and the flag stays false. In the three-group example, the constructor now gives two groups with OptionGroupsIncomplete set to true. A successful reload gives three groups and false, while a failed one keeps the same two OptionGroupVM objects and true.

Replacing the groups raises a subscription question. Group_CollectionChanged detaches OptionGroupVM_PropertyChanged only from the items in e.OldItems, and ObservableCollection.Clear raises a Reset notification in which OldItems is null. Calling Clear would therefore leave the discarded groups attached, and they would go on forwarding their changes. I remove the groups one at a time instead, so each removal carries its item and the existing handler does the detaching. I also state this restriction in the handler's summary, because the next person to touch the collection could easily reach for Clear.

Removal order also works in our favour. The view model subscribes to CollectionChanged in its constructor, before anyone else can get at the collection, so its own handler normally runs before that of a bound control. A group is thus detached before a control reacts to its disappearance, and a change of selection that a binding writes into a removed group does not travel upwards as if it were a user choice.

Dispose has a related gap. It detaches Group_CollectionChanged, but the groups still in the collection keep OptionGroupVM_PropertyChanged attached, so a later change in one of them would still raise PropertyChanged on a disposed main component. Now that groups can be replaced during the object's life, I want one clear rule for when a group is watched, so Dispose also detaches from every group it still holds. I do not dispose the groups themselves, since whether their lifetime belongs here is a separate question.

After a successful reload I raise PropertyChanged for OptionGroupsIncomplete, so a bound warning or retry button can update itself. The event goes out last, when the collection is filled and the flag is already false, so a listener sees a consistent state. It is raised even if the flag was false before, which costs at most a redundant refresh. The parameter set looks for SelectedOption, so it probably ignores this name, but that still has to be checked. The reload does not raise SelectedOption itself, so a caller that depends on the selected options should evaluate them again after true is returned.

A null main component keeps its present meaning. ReadOptionGroups skips the loop and reports success, so the group list is empty, OptionGroupsIncomplete is false and a reload returns true. Reading Name still throws in that case, and the comment about it moves along with the null check. Only COMException is handled, as before, so any other exception still reaches the caller. Because a reload changes an ObservableCollection that is probably bound to a control, it has to run on the UI thread, and I say so in its documentation.

A test should use a main component whose group enumeration can be made to fail at a chosen point. It should pin down that construction does not throw, that the groups before the failure are present and that the flag is true. After a successful reload it should find every group, a false flag and one notification for that property. A failed reload should leave the same group objects in place. Finally, a property change on a replaced group, or on any group after Dispose, must not raise PropertyChanged on the main component, while a change on a freshly loaded group must.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,30 +22,13 @@
         /// <param name="maincomponent"></param>
         public VariantMainComponentVM(VariantMainComponent maincomponent)
         {
-            // Subscribed before the option groups are filled, so each group added in the loop is
-            // watched.
+            // Subscribed before the option groups are filled, so each group read is watched.
             optionGroupCollection.CollectionChanged += Group_CollectionChanged;
 
-            // A COM failure while reading the option groups leaves a partly filled collection and
-            // no exception for the caller.
-            try
-            {
-                this.maincomponent = maincomponent;
+            this.maincomponent = maincomponent;
 
-                // A null main component gives an empty group list, but reading Name would then
-                // throw.
-                if (this.maincomponent != null)
-                {
-                    foreach (VariantOptionGroup channel in this.maincomponent.OptionGroups)
-                    {
-                        optionGroupCollection.Add(new OptionGroupVM(channel));
-                    }
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // Do Nothing
-            }
+            // A COM failure leaves a partly filled collection and no exception for the caller.
+            OptionGroupsIncomplete = !ReadOptionGroups(optionGroupCollection);
         }
 
         /// <summary>
@@ -57,15 +41,49 @@
         /// </summary>
         public ObservableCollection<OptionGroupVM> OptionGroupCollection => optionGroupCollection;
 
+        /// <summary>
+        /// Gets whether a COM failure cut the reading of the present option groups short.
+        /// </summary>
+        public bool OptionGroupsIncomplete { get; private set; }
+
+        /// <summary>
+        /// Reads the option groups again and replaces the present ones. If the reading fails, the
+        /// present groups are kept. Call it on the UI thread when the collection is bound.
+        /// </summary>
+        /// <returns>true if all option groups have been read</returns>
+        public bool ReloadOptionGroups()
+        {
+            List<OptionGroupVM> groups = new();
+            if (!ReadOptionGroups(groups))
+            {
+                return false;
+            }
+
+            while (optionGroupCollection.Count > 0)
+            {
+                optionGroupCollection.RemoveAt(optionGroupCollection.Count - 1);
+            }
+            groups.ForEach(optionGroupCollection.Add);
+
+            OptionGroupsIncomplete = false;
+            FirePropertyChangedEvent(nameof(OptionGroupsIncomplete));
+            return true;
+        }
+
         public override void Dispose()
         {
             optionGroupCollection.CollectionChanged -= Group_CollectionChanged;
+            foreach (var item in optionGroupCollection)
+            {
+                item.PropertyChanged -= OptionGroupVM_PropertyChanged;
+            }
         }
         #endregion  public interface
 
         #region private methods
         /// <summary>
-        /// Reaction on changes in option groups.
+        /// Reaction on changes in option groups. Clear() reports no old items, so groups have to be
+        /// removed one by one to be detached here.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -100,6 +118,32 @@
             FirePropertyChangedEvent(e.PropertyName);
 
         }
+
+        /// <summary>
+        /// Reads the option groups of the main component into the given collection.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>false if a COM failure ended the reading early</returns>
+        private bool ReadOptionGroups(ICollection<OptionGroupVM> target)
+        {
+            try
+            {
+                // A null main component gives an empty group list, but reading Name would then
+                // throw.
+                if (maincomponent != null)
+                {
+                    foreach (VariantOptionGroup channel in maincomponent.OptionGroups)
+                    {
+                        target.Add(new OptionGroupVM(channel));
+                    }
+                }
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
         #endregion  private methods
 
     }
